Touching or clicking a building starts a drag straight away. On the very next frame, handlers get their drag-start notification and the building jumps to the pointer. A plain tap on a building is therefore treated as a pick-up and drop, and a slightly shaky finger drags things around.

Dragging should only begin once the pointer has moved a small distance from where it was pressed. By default that distance should match the UI event system's drag threshold, and it should be adjustable. A tap that never becomes a drag should not report a drag end to handlers.

Today `HandleLeftMouseDown` picks the target with `GetInputTarget`, checks that it belongs to this world and is not on a temporarily locked cell, and raises it to sort layer 20. From then on, `Execute` runs every frame while `selectedObject` is set. On the first such frame it flips `isDragging` to true and calls `InformStartDrag`. After that it calls `PositionOnGrid`, which moves the view under the pointer, and `UpdateGridHighlightPosition`. Nothing lies between pressing and dragging, so any press on a building is a drag from the first frame.

That is the cause of the problem. A tap is indistinguishable from a drag: the entity snaps to the pointer, handlers (the `GameController` is registered as one) see `OnDragStart`, and on release they see `OnDragEnd`. Presumably that runs the drop and merge logic for an entity that the player never meant to move. On touch screens, where a finger always wiggles a few pixels, this is especially noticeable.

What I want is a dead zone. I record the screen position at the press. `Execute` keeps the selection but skips `InformStartDrag`, `PositionOnGrid` and the highlight update until the pointer has moved at least a threshold distance from that position. Once it has, everything proceeds exactly as now: `isDragging` flips once, handlers are told, and the view follows the pointer.

For the threshold itself, the handler already receives the `EventSystem`, and Unity's `EventSystem.pixelDragThreshold` is the setting the UI uses for the same decision. I add a public `dragStartThreshold` field in screen pixels, defaulting to -1, which means "use the event system's value". Zero means start on the first frame, which is today's behaviour. A positive value is an explicit pixel distance. The value is resolved once at press time into `activeDragThreshold`, so `Execute` does not need the event system. Taking the value from `WorldConfig`, as `layerPriority` does, would be tidier. But that needs a new config entry that may be serialized data, so I keep it as a field on the controller, next to `layerPriority`.

The distance check lives in a small helper next to `GetFingerTouchHack`. It reads the current pointer position through `GetFingerTouchHack` and compares the squared length of the difference against the squared threshold. One trap is that `GetFingerTouchHack` returns the zero vector on Android or iOS when there is no touch. Measured from a press in the middle of the screen, that would look like a huge move and start a drag just as the finger lifts. So on those two platforms the helper answers false when `Input.touchCount` is zero. The press position is recorded through the same `GetFingerTouchHack` call, so both points come from the same source on every platform.

The release path needs attention too. `HandleLeftMouseUp` currently calls `InformEndDrag` whenever there is a selected entity. With a threshold, a tap now leaves `isDragging` false, and handlers would get `OnDragEnd` without ever having received `OnDragStart`. So the end notification is sent only when `isDragging` is true. The sort layer reset to 10, the cell state reset, `mergeHighlightController.Clear()` and the clearing of `selectedObject`, `isDragging` and `lastCellDrag` still happen for taps. For a tap `lastCellDrag` stays null, because `UpdateGridHighlightPosition` never ran, so the cell reset is skipped naturally.

There is also the early return `current.IsUIObject() && !isDragging`. Until now, a selection without `isDragging` barely existed, because the next `Execute` frame set the flag. With a dead zone it can last for many frames. Suppose the player presses a building, the pointer drifts over a UI panel by less than the threshold, and the finger lifts. The early return would leave the entity selected and sitting on sort layer 20, and the next pointer movement would start a drag with no button held. The fix is to handle the release over UI whenever an entity is held. Once that is the rule, the UI check only returns false when `selectedObject` is null, and the following `DoesEntityBelongThisWorld` check already returns false in exactly that case. So I drop the UI check and fold its explanation into the comment above the world check. The `current` parameter stays, because `OnActionTrigger` passes it and the signature should not change.

Here is an example with the default threshold and an event system whose `pixelDragThreshold` is 10. The press lands at (400, 300), and on the next frame the pointer is at (403, 304). Under the present code, `OnDragStart` fires and the building jumps to (403, 304). Under the new code, the delta is (3, 4), its squared length is 25, and that is below 100, so nothing happens. At (410, 310) the squared length is 200, the drag starts, and the building follows the pointer from there. If the player instead releases at (403, 304), the building drops back to sort layer 10, highlights are cleared, and no handler hears anything, where today the handlers get both start and end.

With `dragStartThreshold` set to 0, the helper returns true immediately and behaviour matches today. With a positive value such as 24, that pixel distance applies regardless of the event system. A negative value other than -1 is treated the same as -1, which is harmless.

Other parts stay as they are. The press still raises the entity to sort layer 20 immediately, so a held building reads as picked up even before it moves. `GetMouseTerrainPos` is untouched, so the `GameController` call to it behaves the same. `AddDragHandler` keeps its signature, and the `Main` setup code works unchanged.

The header comment at the top of the class describes the drag as starting on the first frame with a selection and ending with `OnDragEnd` on every release, and the summary on `HandleLeftMouseDown` says nothing about where the press happened. Both need to be updated to mention the threshold, and the header also needs to mention the skipped end notification for taps.

A test should pin down several cases. A press followed by movement under the threshold produces no `OnDragStart` and leaves the view where it was. Crossing the threshold produces exactly one `OnDragStart`. A release without crossing produces no `OnDragEnd` but still clears the selection and sort layer. A release over UI with a held entity clears state in both the dragging and the not-yet-dragging case. A threshold of 0 starts the drag on the first `Execute` frame. On touch platforms, zero touches never count as crossing the threshold.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up a grid entity of this world and drag it under the pointer. On
- * LeftMouseDown, the target is chosen by raycast and layer priority. Then each Execute frame with
- * a selection fires OnDragStart once, moves the view to the pointer and highlights the cell under
- * it along with possible merges. On LeftMouseUp, handlers get OnDragEnd, the sort order and
- * highlights are reset, and the selection state is cleared.
+ * LeftMouseDown, the target is chosen by raycast and layer priority and the press position is
+ * recorded. Once the pointer has moved past the drag threshold, each Execute frame with a
+ * selection fires OnDragStart once, moves the view to the pointer and highlights the cell under
+ * it along with possible merges. On LeftMouseUp, handlers get OnDragEnd if the drag started, the
+ * sort order and highlights are reset, and the selection state is cleared.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -32,8 +33,17 @@
 		/// </summary>
 		public string[] layerPriority;
 
+		/// <summary>
+		/// Distance in screen pixels the pointer has to travel from the press before a held entity
+		/// starts dragging. A negative value uses the EventSystem's pixelDragThreshold, and zero
+		/// starts the drag on the first Execute frame.
+		/// </summary>
+		public float dragStartThreshold = -1f;
+
 		Entity selectedObject;
 		bool isDragging = false;
+		Vector2 pressScreenPosition;
+		float activeDragThreshold;
 
 		private List<IDragHandler> dragHandlers = new List<IDragHandler>();
 		private MergeHighlighterController mergeHighlightController;
@@ -79,7 +89,11 @@
 			if (selectedObject != null) {
 
 				// isDragging makes OnDragStart fire once per pick-up; HandleLeftMouseUp clears it.
+				// Until the pointer leaves the dead zone around the press, the entity stays put.
 				if (!isDragging) {
+					if (!HasPassedDragThreshold())
+						return;
+
 					isDragging = true;
 
 					InformStartDrag(selectedObject);
@@ -114,6 +128,23 @@
 			return default(Vector2);
 		}
 
+		/// <summary>
+		/// True once the pointer is at least activeDragThreshold pixels away from the press. On
+		/// Android and iOS, having no touch never counts as a move.
+		/// </summary>
+		private bool HasPassedDragThreshold()
+		{
+			if (activeDragThreshold <= 0f)
+				return true;
+
+			bool touchPlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+			if (touchPlatform && Input.touchCount == 0)
+				return false;
+
+			Vector2 delta = GetFingerTouchHack() - pressScreenPosition;
+			return delta.sqrMagnitude >= activeDragThreshold * activeDragThreshold;
+		}
+
 		public void PositionOnGrid(Entity entity) {
 			var screenPos = GetFingerTouchHack();
 			Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
@@ -162,7 +193,8 @@
 		/// <summary>
 		/// Rejects presses over UI or while the tutorial blocks dragging. The selection is dropped
 		/// when the entity belongs to another world or sits on a temporarily locked cell. A held
-		/// entity is raised to sort layer 20 until release.
+		/// entity is raised to sort layer 20 until release, and the press position is recorded so
+		/// that dragging only starts after the pointer moves past the drag threshold.
 		/// </summary>
 		public bool HandleLeftMouseDown(EventSystem current) {
 			if (current.IsUIObject() || !TutorialScriptLibrary.CanGameDrag())
@@ -182,6 +214,8 @@
 
 			if (selectedObject != null) {
 				selectedObject.view.SetSpriteRendererSortLayer(20);
+				pressScreenPosition = GetFingerTouchHack();
+				activeDragThreshold = dragStartThreshold >= 0f ? dragStartThreshold : current.pixelDragThreshold;
 			}
 
 			return true;
@@ -215,19 +249,18 @@
 
 		bool HandleLeftMouseUp(EventSystem current) {
 
-			// A release over UI is still handled while dragging, so dropping onto a panel ends the
-			// drag.
-			if (current.IsUIObject() && !isDragging)
-				return false;
-
-			// Without a selected entity of this world, the release is not consumed and no state is
-			// reset.
+			// A release over UI is still handled while an entity is held, so dropping onto a panel
+			// ends the drag and a tap that ends over UI does not leave the entity selected. Without
+			// a selected entity of this world, the release is not consumed and no state is reset.
 			if (!DoesEntityBelongThisWorld(selectedObject))
 				return false;
 
+			// A tap that never passed the drag threshold got no OnDragStart, so it gets no
+			// OnDragEnd either.
 			if (selectedObject != null) {
 				selectedObject.view.SetSpriteRendererSortLayer(10);
-				InformEndDrag(selectedObject);
+				if (isDragging)
+					InformEndDrag(selectedObject);
 			}
 			if (lastCellDrag != null) {
 				lastCellDrag.view.GetComponent<GridCellController>().SetState(GridCellController.CellState.Normal);
